When a class redeclares an inherited public bool property under the same name with another type, such as a nullable bool, the item list still contains an entry for the inherited property. The user is offered a setting that the class has deliberately replaced. Only properties that are still reachable by name on the object's own type should get an entry; everything else should be listed as before.

The loop walks everything that GetProperties returns for public instance members of the object's type. Reflection folds an overridden property, or one redeclared with the same type, into a single entry, but it compares the property type as well as the name. A base property that is redeclared with a different type therefore comes back alongside its replacement. The factory then looks only at the type of each property on its own, so it has no way to notice that one of them has been replaced further down the hierarchy.

Take a base class with a public bool Enabled and a derived class that declares a new bool? Enabled. For a derived object both properties come back. The nullable one fails the exact bool comparison and yields null, while the base one passes and becomes a ReflectedBooleanPropertyItem. The result is an entry named after Enabled that is bound to the wrong property; toggling it probably writes the base value, which code using the derived type does not see. With the new condition the base property is found to be hidden, so it yields null as well and no entry for Enabled appears.

I decide this by walking from the object's type up to the property's declaring type and looking at each level for a public member of the same name declared there. Comparing only the names within the GetProperties result would be shorter, but it misses a public field, method or static property that hides the inherited one just as effectively. Asking the type for a single property by name is no better, since that lookup can throw for an ambiguous match in precisely this situation. The check sits behind the bool comparison, so properties of other types never pay for the walk.

Two cases need care. An override is reported with the overriding class as its declaring type, so the walk stops there before finding anything, and the property keeps its entry. Indexers are the other one: they carry the name Item by default, yet they are not reached by that name. A base class with a bool Item property and a derived class with an indexer must keep its entry for Item, so members with index parameters do not count as hiding. I look only at public members, because a private or protected redeclaration leaves the base property reachable from outside.

A test should pin down that the derived object with bool? Enabled gives no entry for Enabled, while a plain base object still gives one. It should also cover a bool hidden by a public field, a bool overridden in a derived class, and the Item property next to a derived indexer. The comment above the loop explains what the reflected list contains, so it should mention hidden properties too.

@@ -29,7 +29,8 @@
 
             List<ReflectedPropertyItem> items = new List<ReflectedPropertyItem>();
             // Indexers are included in this list; reading one without arguments fails, and that
-            // failure is dropped by the catch below.
+            // failure is dropped by the catch below. An inherited property that a derived type
+            // redeclares with another type is included as well; GetPropertyItem leaves it out.
             foreach (PropertyInfo pi in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // A property whose entry cannot be built is left out silently instead of failing
@@ -52,11 +53,36 @@
             ReflectedPropertyItem propertyItem = null;
 
             // Only an exact bool type matches, so nullable bool is skipped.
-            if (pi.PropertyType == typeof(bool))
+            // A property that a derived type hides is skipped too.
+            if (pi.PropertyType == typeof(bool) && !IsHidden(obj.GetType(), pi))
             {
                 propertyItem = new ReflectedBooleanPropertyItem(obj, pi, groupName);
             }
             return propertyItem;
         }
+
+        /// <summary>
+        /// Tells whether a property is hidden by a public member of the same name that is declared
+        /// in a more derived type.
+        /// </summary>
+        /// <param name="objectType">the type of the object that the property was retrieved from.</param>
+        /// <param name="pi">the property to look for.</param>
+        private static bool IsHidden(Type objectType, PropertyInfo pi)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance
+                | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            for (Type type = objectType; type != null && type != pi.DeclaringType; type = type.BaseType)
+            {
+                foreach (MemberInfo member in type.GetMember(pi.Name, flags))
+                {
+                    // An indexer is not reached by its name, so it hides no ordinary property.
+                    PropertyInfo other = member as PropertyInfo;
+                    if (other == null || other.GetIndexParameters().Length == 0) return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
